The statistics tests check too little of what they compute. After the background pass runs, they only confirm that a key such as "space-2" or "idle" exists, so an empty or wrong entry would still pass. The site's direct-child and descendant counts are never checked. Of the cached subtree entries, only two numbers of "a" are looked at. The file-type tally checks its key but not its count. The tests should pin down the actual figures each stored entry holds, both for the built site tree and for the hand-made tree, so that a miscount in the repository fails a test.

The two tests that touch GetStatistics are the end-to-end hierarchy test and the hand-made tree test, and both stop short of the values. In the hierarchy test the synchronous result for "space-1" is checked for TotalItems, MaxDepth and the "List" content-type count. The background pass is then checked only with `SpinWait.SpinUntil(() => _repo.GetAllStatistics().ContainsKey("space-2"), ...)`. Presence of a key says nothing about what was stored under it. A pass that writes a zeroed entry, or counts the wrong subtree, satisfies that wait.

The hand-made tree test has the same gap in four places. It waits for "idle" and then compares the full key set, but it never reads the idle entry back. For the cached "a" entry it compares only TotalItems and MaxDepth, although the comment claims the whole entry was stored. For the root's file types it takes `Assert.Single(stats.FileTypeCounts).Key` and checks only ".pdf". A tally that reported 0 or 2 for .pdf would pass. The leaves "b" and "a1" are known to be cached but are never inspected at all.

So the weakness is in the tests, not in the repository. The figures that matter most to callers are the counts, and they are the least checked. I want every entry these tests already cause to exist to be compared in full against numbers I can derive from the tree each test builds.

For "space-1" the tree is the site, web-1 and web-2 as its direct children, and list-1 and list-2 under them. The existing assertions fix TotalItems at 5 and MaxDepth at 2. The root example in the other test shows that TotalDescendants is TotalItems minus the node itself: 4 items, 3 descendants. So the site has DirectChildren 2 and TotalDescendants 4. Today neither is asserted. After the change, a count that treats web-2 as nested under web-1, as its ParentWebId would suggest, breaks DirectChildren. It would probably break MaxDepth too.

The hand-made test's comments say computing a root's stats caches every visited node under its original casing. I rely on that for the built tree as well. After GetStatistics("space-1"), the keys "space-1", "web-1", "web-2", "list-1" and "list-2" should all be present. I check each with a message naming the key, so a failure says which one is missing. For web-1 the figures follow from its single list: DirectChildren 1, TotalItems 2, TotalDescendants 1, MaxDepth 1, and one "List". For list-1, a leaf with no item rows, they are 0, 1, 0, 0, and the content-type tally is exactly "List:1".

The depth convention matters here, so I take it from the lines. "a" has one child and the test says depth 1. The root reaches a1 two levels down and the test says depth 2. Depth therefore counts levels below the node, and a leaf has MaxDepth 0. I use that for list-1, b, a1 and idle.

For "space-2" the background pass should store the site, web-3 and list-3. That gives DirectChildren 1, TotalItems 3, TotalDescendants 2 and MaxDepth 2, with one "List". I read it back through GetStatistics("space-2") after the existing wait. By then the entry is cached, so the call should return what the background pass stored rather than compute a fresh one. That is the point of the check. I leave the site and web template names out of the assertions, because only "List" is shown in these tests.

In the hand-made test the root's file-type check becomes a comparison against exactly ".pdf:1". That still demands a single entry with key ".pdf", so nothing is loosened, and now the count is pinned too. The comment beside it changes to say the file is counted once.

For cached "a" I keep the existing two-number assertion and add DirectChildren 1 and TotalDescendants 1. I also add the full content-type tally, "Document:1" and "Folder:1", and the file-type tally, ".pdf:1". a1 is Report.PDF under a, so the extension carries up to a.

After the wait for "idle" and the key-set comparison, I read back three leaves. b is named README with template File, so it gets 0, 1, 0, 0, exactly "File:1", and an empty FileTypeCounts, since a name without an extension adds nothing. a1 gets 0, 1, 0, 0, "Document:1" and ".pdf:1". idle gets 0, 1, 0, 0. I do not assert idle's content types. It has no TemplateName, and how a null template is tallied is not something these tests establish. These reads happen before the existing checks on unknown IDs and the empty ID, so they do not disturb them. Each key is already cached, so GetStatistics should just return the entry.

To compare whole tallies without repeating the Select and OrderBy chain everywhere, I add a small private helper, Tally. It turns any sequence of string-keyed pairs into "Key:Value" strings in ordinal key order. It is generic over the value type, so it works whether the counts are int or something else and whether the dictionary is a plain or a concurrent one. Both enumerate as KeyValuePair with string keys, as the existing indexer `ContentTypeCounts["List"]` and the ".pdf" key comparison suggest. I leave the existing ContentTypeCounts assertion on the root as it is. It already checks everything, and rewriting it gains nothing.

One alternative the file hints at is reading the entries straight out of GetAllStatistics. I don't know that dictionary's value type from here, and GetStatistics already returns an object whose properties these tests use. Going through GetStatistics keeps every new check in the shape the file already uses, the four-int array `new[] { DirectChildren, TotalItems, TotalDescendants, MaxDepth }`.

The header comment says tests "wait for the background pass to add entries". Once the tests also read those entries back, that sentence undersells what they do. I extend it to say they then check the figures stored. No other comment becomes false. The one above the space-2 wait gains a clause about what the entry should hold.

Edge cases. The hierarchy test's key checks run before the background wait, so they only assume what the synchronous call caches, not what the background pass adds. The new reads of web-1 and list-1 happen before the wait as well. If the repository only starts the background pass on the first GetStatistics call, later calls for cached keys should not change that. None of the new checks relies on ordering between the background pass and the main thread beyond what the existing SpinUntil already guarantees. Nothing outside these tests changes: no helper that callers use is renamed, and ClearStats, Pack and the table builders stay as they are.

@@ -4,8 +4,8 @@
  * inflating content-type blobs; parsing content-type XML and rows; finding where file content
  * starts; subtree statistics; and the key indexes over AllItems. Blobs come from Pack, which puts
  * a 14-byte header before deflated text. Rows come from AddRow, over the columns set up by
- * HierarchyTable. The statistics cache is static, so tests clear it through reflection and wait
- * for the background pass to add entries.
+ * HierarchyTable. The statistics cache is static, so tests clear it through reflection, wait
+ * for the background pass to add entries, and then check the figures stored in them.
  */
 using System;
 using System.Collections;
@@ -67,8 +67,26 @@
             Assert.Equal(5, stats.TotalItems);
             Assert.Equal(2, stats.MaxDepth);
             Assert.Equal(2, stats.ContentTypeCounts["List"]);
-            // The background pass then counts the other site.
+            // Both webs sit directly under the site, and everything below the site counts as a
+            // descendant.
+            Assert.Equal(new[] { 2, 4 }, new[] { stats.DirectChildren, stats.TotalDescendants });
+            // Every node visited on the way down is cached under its own Id.
+            foreach (var key in new[] { "space-1", "web-1", "web-2", "list-1", "list-2" })
+                Assert.True(_repo.GetAllStatistics().ContainsKey(key), "No statistics cached for " + key);
+            // web-1 holds only list-1: two items, one level deep.
+            var web = _repo.GetStatistics("web-1");
+            Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { web.DirectChildren, web.TotalItems, web.TotalDescendants, web.MaxDepth });
+            Assert.Equal(1, web.ContentTypeCounts["List"]);
+            // A list without item rows is a leaf that counts only itself.
+            var leaf = _repo.GetStatistics("list-1");
+            Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { leaf.DirectChildren, leaf.TotalItems, leaf.TotalDescendants, leaf.MaxDepth });
+            Assert.Equal(new[] { "List:1" }, Tally(leaf.ContentTypeCounts));
+            // The background pass then counts the other site, and stores real figures rather than
+            // an empty entry: the site, web-3 and list-3, two levels deep.
             Assert.True(SpinWait.SpinUntil(() => _repo.GetAllStatistics().ContainsKey("space-2"), TimeSpan.FromSeconds(10)));
+            var other = _repo.GetStatistics("space-2");
+            Assert.Equal(new[] { 1, 3, 2, 2 }, new[] { other.DirectChildren, other.TotalItems, other.TotalDescendants, other.MaxDepth });
+            Assert.Equal(1, other.ContentTypeCounts["List"]);
         }
 
         [Fact]
@@ -235,15 +253,32 @@
             // Each node counts once under its TemplateName, the root included.
             Assert.Equal(new[] { "Document:1", "File:1", "Folder:1", "Library:1" },
                 stats.ContentTypeCounts.Select(kv => kv.Key + ":" + kv.Value).OrderBy(k => k, StringComparer.Ordinal));
-            // Only names with an extension count, lower-cased: Report.PDF gives .pdf, and README
-            // gives nothing.
-            Assert.Equal(".pdf", Assert.Single(stats.FileTypeCounts).Key);
+            // Only names with an extension count, lower-cased: Report.PDF gives .pdf, counted once,
+            // and README gives nothing.
+            Assert.Equal(new[] { ".pdf:1" }, Tally(stats.FileTypeCounts));
             var cachedA = _repo.GetStatistics("a");
             // Computing the root's stats also stored a's entry: a and a1, with depth 1.
             Assert.Equal(new[] { 2, 1 }, new[] { cachedA.TotalItems, cachedA.MaxDepth });
+            // The whole entry is a's own subtree: one child, one descendant, and a1's file type.
+            Assert.Equal(new[] { 1, 1 }, new[] { cachedA.DirectChildren, cachedA.TotalDescendants });
+            Assert.Equal(new[] { "Document:1", "Folder:1" }, Tally(cachedA.ContentTypeCounts));
+            Assert.Equal(new[] { ".pdf:1" }, Tally(cachedA.FileTypeCounts));
             Assert.True(SpinWait.SpinUntil(() => _repo.GetAllStatistics().ContainsKey("idle"), TimeSpan.FromSeconds(10)));
             // Every node of the root's subtree, plus idle, is cached under its original casing.
             Assert.Equal(new[] { "Root-X", "a", "a1", "b", "idle" }, _repo.GetAllStatistics().Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // The leaves hold their own figures: one item each, no depth. README has no extension,
+            // so b has no file type.
+            var cachedB = _repo.GetStatistics("b");
+            Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { cachedB.DirectChildren, cachedB.TotalItems, cachedB.TotalDescendants, cachedB.MaxDepth });
+            Assert.Equal(new[] { "File:1" }, Tally(cachedB.ContentTypeCounts));
+            Assert.Empty(cachedB.FileTypeCounts);
+            var cachedA1 = _repo.GetStatistics("a1");
+            Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { cachedA1.DirectChildren, cachedA1.TotalItems, cachedA1.TotalDescendants, cachedA1.MaxDepth });
+            Assert.Equal(new[] { "Document:1" }, Tally(cachedA1.ContentTypeCounts));
+            Assert.Equal(new[] { ".pdf:1" }, Tally(cachedA1.FileTypeCounts));
+            // The background pass stores idle as a counted leaf, not an empty entry.
+            var idle = _repo.GetStatistics("idle");
+            Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { idle.DirectChildren, idle.TotalItems, idle.TotalDescendants, idle.MaxDepth });
             // Once anything is cached, unknown IDs (and the empty ID's fixed root) get empty stats.
             Assert.Equal(0, _repo.GetStatistics("zzz").TotalItems);
             Assert.Equal(0, _repo.GetStatistics("").TotalItems);
@@ -279,6 +314,15 @@
             // The stats cache is private and static; only a database reload clears it otherwise.
             var field = typeof(SharepointRepository).GetField("_nodeStats", BindingFlags.NonPublic | BindingFlags.Static);
             ((IDictionary)field.GetValue(null)).Clear();
+        }
+
+        /// <summary>
+        /// Lists a count dictionary as Key:Value entries in ordinal key order, so a whole tally can
+        /// be compared at once.
+        /// </summary>
+        private static IEnumerable<string> Tally<TValue>(IEnumerable<KeyValuePair<string, TValue>> counts)
+        {
+            return counts.Select(kv => kv.Key + ":" + kv.Value).OrderBy(k => k, StringComparer.Ordinal);
         }
 
         /// <summary>
